When the boss's special attack rolls the fire bullets, it looks for valid landing points on the map near the boss. If none turns up, the skill sound still plays but no bullet is sent, so the whole attack is wasted and the player hears a skill that never arrives. A special attack should always do something. When the bullets have nowhere to land, the boss should use the fire fly skill on its target instead, and the bullet sound should be heard only when at least one bullet is really fired. The other rolls should behave as they do now.

The special attack takes one random roll, and anything above 0.7 goes to the fire bullets. That branch plays "90005Skill2SFX" first and only then starts looking for places to land. The loop runs while fewer than three bullets are out and fewer than 30 tries are used, and i goes up only when a bullet has been sent. Nothing looks at i once the loop ends, so a search that fails every time is treated exactly like a search that succeeds.

That is the cause of the wasted attack. The sound announces a skill before the code knows whether the skill can happen, and the branch has no answer for zero valid points. How often this occurs depends on the shape of the map around the boss, which I can't judge from this code. The loop is capped at 30 tries, though, so its author clearly expected points to be rejected, and a run of 30 rejections is a legitimate outcome of the loop.

The fix is to decide after the loop. If i is above zero, at least one bullet is on its way and the sound plays. If i is still zero, the boss casts the fire flies. They suit this job because they are placed around the target's own position and do not go through the search for a landing point, so they cannot fail for the same reason. The fire fly code currently sits inside its own branch, so I move it into a small private method, CastFireFlies, and call it from both places. Copying the loop would leave two versions of the spread and damage to keep in step.

I considered a few other ways. Rolling again could pick the bullets a second time and fail again, or turn a failed attack into a heal or a summon, which shifts the balance more than I want. Raising the limit of 30 only makes the failure rarer, and on a spot with no valid point it just burns more checks. Sending a bullet to an unchecked point would give up the rule that only valid cells count, and I don't know how the bullet behaves outside the map.

Take a roll of 0.85 with every one of the 30 tries rejected. Today the sound plays, i stays 0, and the attack ends with nothing on screen. With the new code the sound stays silent and five fire flies appear within 0.5 of the target, each carrying boss.atk as damage. Now take the same roll with two valid points among the 30 tries. Today that gives the sound and two bullets, and it still does, because i is 2 and the fallback is skipped. I keep partial volleys as they are, since one or two bullets are still a real attack.

The sound call now comes after the bullets are launched instead of before. All of it runs in the same call with no wait in between, so the player should not notice a difference. The fire flies play no sound of their own in this code today, and I leave that alone, so the fallback looks and sounds like an ordinary fire fly cast.

The fire flies read boss.target.transform, and the bullet branch reaches that code for the first time. The ordinary fire fly roll already relies on a target being present, and both branches follow the same roll, so whatever guards one probably guards the other; it is worth checking at the call sites. The comment with the percentages also needs a qualification, because a failed bullet roll now adds to the share of the fire flies, and the summary at the top should mention the fallback.

A test should pin the roll above 0.7 and control which points count as valid. With none valid, it should see five fire flies, no bullets and no bullet sound. With one valid point, it should see one bullet, the sound once and no fire flies. A roll of 0.55 should still give five fire flies, and a roll of exactly 0.7 should too, because the bullet comparison is strict.

@@ -3,7 +3,7 @@
  * caches that controller and pools the green arrows, so it must run before any attack. Attack1 and
  * Attack2 each either deal a neighbour hit to the soldier target or, when the boss is in special
  * mode or the target is a tower, hand off to SpecialAttack. SpecialAttack rolls once and picks one
- * of four skills.
+ * of four skills. A bullet roll that finds no valid landing point casts the fire flies instead.
  */
 using System;
 using DG.Tweening;
@@ -62,12 +62,11 @@
     private void SpecialAttack()
     {
         // Random.value lies in 0..1, so the branches below fire about 30% (bullets), 30% (fire
-        // flies), 20% (summon) and 20% (arrow and heal) of the time.
+        // flies), 20% (summon) and 20% (arrow and heal) of the time. A bullet roll with nowhere to
+        // land casts the fire flies, so their real share can be higher.
         var roll = UnityEngine.Random.value;
         if (roll > 0.7f)
         {
-            SoundManager.Play("90005Skill2SFX");
-
             int i = 0;
             // Only points that land on a valid map cell count, so up to three bullets are sent out
             // in at most 30 tries.
@@ -93,19 +92,20 @@
                     i++;
                 }
             }
+
+            // The sound belongs to the bullets, so it plays only when at least one was sent out.
+            if (i > 0)
+            {
+                SoundManager.Play("90005Skill2SFX");
+            }
+            else
+            {
+                CastFireFlies();
+            }
         }
         else if (roll > 0.4f)
         {
-            // Five fire flies are spread within 0.5 of the target, and each is given the target's
-            // position at cast time.
-            for (int i = 0; i < 5; i++)
-            {
-                var pos = (Vector2)boss.target.transform.position + UnityEngine.Random.insideUnitCircle * 0.5f;
-                var fire = PoolManager.instance.ReuseObject(fire_fly, pos, Quaternion.identity);
-                var skill = fire.GetComponent<FireEffect>();
-                skill.targetPos = boss.target.transform.position;
-                skill.damage = boss.atk;
-            }
+            CastFireFlies();
         }
         else if (roll > 0.2f)
         {
@@ -128,4 +128,18 @@
             boss.iHealth.AdditionHealth(boss.atk * 2);
         }
     }
+
+    private void CastFireFlies()
+    {
+        // Five fire flies are spread within 0.5 of the target, and each is given the target's
+        // position at cast time.
+        for (int i = 0; i < 5; i++)
+        {
+            var pos = (Vector2)boss.target.transform.position + UnityEngine.Random.insideUnitCircle * 0.5f;
+            var fire = PoolManager.instance.ReuseObject(fire_fly, pos, Quaternion.identity);
+            var skill = fire.GetComponent<FireEffect>();
+            skill.targetPos = boss.target.transform.position;
+            skill.damage = boss.atk;
+        }
+    }
 }
